Single sign-on waits for the external helper with no time limit. If the helper hangs or never closes its output, the call never returns and whoever asked for credentials is stuck. Give up after 30 seconds: stop the helper, note the timeout in the log and report an ordinary failure with no name or ticket. Helpers that answer in time must behave as they do now.

Auth starts the helper and calls ReadToEnd on its standard output directly, on the calling thread. That call comes back only when the output is closed, so how long Auth takes is entirely up to another program. The method already has a way to say that sign-on did not work, since its documentation gives false for failure, but a stalled helper never lets it get that far. EditProjectScreen and NewProjectScreen both call Auth, probably from the interface thread, so a stall there would likely freeze the viewer.

What is missing is a bound on the wait for the output. Calling WaitForExit with a limit before reading looks simpler, but a helper that fills the pipe would block on writing while I wait for it to exit, and a healthy run could then be mistaken for a hang. Waiting for exit would also change what counts as finished: today it is enough that the output is closed. I therefore keep ReadToEnd as the read, run it through a delegate on a pool thread, and wait for its result for at most 30000 milliseconds. EndInvoke hands back the same complete string, and raises any read error on the calling thread, inside the same try block as before.

Take a helper that writes {"name":"user","sign":"dGVzdA=="} and closes its output after one second. Under the present lines strResult is that text after about a second, and under the new lines it is the same text after about the same time, passed to the same JsonMapper call. Now take a helper that writes {"name": and then stalls. At present ReadToEnd never returns. With the limit, Auth kills the helper after 30 seconds, logs the timeout and returns false. The fragment is never parsed, and name and sign are both still the null they are given at the top of the method.

On a timeout the helper has to be killed, not just abandoned, otherwise each retry could leave another process behind. Killing it also closes its end of the pipe, which lets the pending read finish, so it comes before the reader is disposed. There is a narrow race in which the helper exits just as the limit expires and Kill throws; that happens inside the try, whose handler probably reports failure as well, but this is worth checking. One difference a caller can notice is that a helper needing more than 30 seconds now fails where it used to succeed eventually. The signature stays as it is, and the returns documentation should mention the limit.

A test should use small stand-in helpers: one that answers promptly, one that writes more than a pipe buffer holds, and one that sleeps past the limit. The last should pin down the false result, both null outputs and that the process is gone afterwards.

@@ -23,12 +23,16 @@
 		/// <param name="sign">SSO ticket (BASE64 encoded!)</param>
 		/// <returns>
 		/// true=success false=fail
+		/// A helper that has not finished its output within SSO_TIMEOUT_MS is stopped and counts
+		/// as a fail; name and sign are null in that case.
 		/// </returns>
 		public static bool Auth(out string name, out string sign)
 		{
 			name = null;
 			sign = null;
 			const string SSO_PLUGIN_DIR = "assets/plugins/x86/";
+			// Longest time to wait for the helper's complete output, in milliseconds.
+			const int SSO_TIMEOUT_MS = 30000;
             string SERVER_PORT = SettingsService.Instance.CurrentSettings.ServerSSOUrl;
             try {
                 string strCmdText = SSO_PLUGIN_DIR + "sso.exe";
@@ -49,9 +53,24 @@
                 string strResult = null;
                 using (System.IO.StreamReader sr = proc.StandardOutput)
                 {
-                    // ReadToEnd blocks until the helper closes its output, so this call waits for
-                    // the helper to finish writing.
-                    strResult = sr.ReadToEnd();
+                    // ReadToEnd blocks until the helper closes its output, so it runs on a pool
+                    // thread and this call waits for it only for a limited time.
+                    Func<string> readOutput = sr.ReadToEnd;
+                    IAsyncResult pending = readOutput.BeginInvoke(null, null);
+                    if (!pending.AsyncWaitHandle.WaitOne(SSO_TIMEOUT_MS))
+                    {
+                        // Killing the helper closes its end of the pipe, which also lets the
+                        // pending read finish. Whatever it wrote so far is incomplete and is
+                        // not parsed.
+                        proc.Kill();
+                        UnityEngine.Debug.Log(String.Format(
+                            "SSO.Auth: helper did not finish within {0} ms and was stopped",
+                            SSO_TIMEOUT_MS));
+                        return false;
+                    }
+
+                    // EndInvoke rethrows here any exception raised while reading.
+                    strResult = readOutput.EndInvoke(pending);
                 }
 
                 LitJson.JsonData json = LitJson.JsonMapper.ToObject(strResult);
